When a rank badge is set up wrong, it fails quietly or with a bare NullReferenceException.

- A missing profile texture, rank label or rigidbody gives an exception with no hint of which badge or reference is at fault.
- A rank label that does not hold a number is silently read as rank 0.
- In the editor, an explosion drop from another object is cleared without telling anyone.
- A zero screen size makes the badge destroy itself on its first frame.
- Depth offsets on a badge whose widgets were never collected, or have since been destroyed, throw.

Each of these should give a clear message naming the badge, and keep today's behaviour wherever the setup is valid.

This badge relies on three serialized references it never checks: the UITexture behind `m_profilePicture`, the UILabel behind `m_rank`, and the Rigidbody the explosion manager pushes. The ranking screen sets `m_profilePicture` and `m_rank` on every friend badge and on the player badge right after creating them. If a prefab loses one of these references, the first such assignment throws a NullReferenceException. The stack trace points at the property, but nothing says which badge instance or which slot is empty. Since the badges are spawned from a prefab, every badge fails the same way and the log fills with identical anonymous exceptions.

The rank getter has a quieter problem. It parses the label text with `int.TryParse` and ignores the result. The comment already admits that unparsable text yields 0. For a label reading "12" that is fine and returns 12. For a label that still holds placeholder text, or that someone has styled with extra characters, the getter returns 0. Nobody can tell that apart from a real rank of 0. I want to keep the value exactly as it is, still 0, because other code may rely on it. What changes is that a failed parse now logs a warning with the offending text and the badge's name.

For the missing references, the properties log an error with the badge's name and then degrade. The getters return null for the picture and 0 for the rank. The setters do nothing. Throwing a more descriptive exception is the other option the code invites. I prefer logging here because this is HUD code driven by a results screen, and one broken badge should not abort the loop that builds the rest.

I also report the missing references once in `Awake`, including the Rigidbody. That way the problem shows up when the badge is created, not only when something first touches it. `m_rigidBody` itself stays a plain getter. The explosion manager probably reaches it as part of the physics push, and a null there is the same missing reference that `Awake` has already named.

`OnValidate` already handles the case of an explosion drop dragged in from another object by setting the field back to null. It does this silently. A designer who drags in a drop from a sibling sees the field empty itself and gets no reason why. The rule matters because `m_canThisRankExplode` is meant to report only a drop on this object. So the clearing stays, and before it the method logs a warning naming both objects.

`Awake` builds the screen box from `Screen.width / Screen.height`. At 1920×1080 that gives a box 3.56 wide and 2 tall, which stays as it is. If the height is 0, the division is no longer finite. With a width of 0 as well, 0/0 is NaN, and the box's extents become NaN. As far as I know `Bounds.Intersects` is a chain of min/max comparisons, and every comparison with NaN is false. So the first `Update` finds no intersection and destroys the badge before it is ever seen.

In that case the new code logs an error with the reported size and switches off `_destroyWhenOutsideScreen` for this badge. `Update` already returns early when that flag is false, so the badge simply stays alive, and `_screenWorldBound` is never used. I check width too, because a width of 0 gives a zero-wide box that would cull any badge whose enlarged box does not reach x = 0. Keeping a badge alive in a broken screen state is the safer side: a badge left on screen is a visible symptom, while one that vanishes leaves nothing to look at.

`Start` measures the badge once with `NGUIMath.CalculateAbsoluteWidgetBounds` and stores the size. If the badge has no child widgets, or they are not yet laid out, the size is probably zero on x and y. The enlarged test box then shrinks to a point with only its fixed 100 of depth. A 1×0.5 badge is tested as 2.5×2, but a zero-sized one is tested as a point, so it is destroyed as soon as its centre crosses the screen edge. That is still a working outcome, so I only warn about it. The warning includes `_childWidgets.Length` so the cause is obvious. `_childWidgets` is always filled in `Awake` before `Start` runs, so reading its length there is safe.

`m_childWidgetCount` and `OffsetDepth` both dereference `_childWidgets`, which `Awake` fills. If either is called on a badge that was created inactive, or on the prefab asset itself, `Awake` has not run and both throw. In that case the count now logs an error and returns 0, and `OffsetDepth` logs an error that includes the requested offset and returns.

Inside the loop, a child widget destroyed since `Awake` compares equal to null under Unity's overloaded equality. Writing its depth would throw a MissingReferenceException and leave the remaining widgets un-offset, which breaks the relative order the method promises to keep. So a destroyed entry is skipped with a warning and the others are still offset. I update the method's summary to say so.

Every message starts with the class name and the badge's `name`, and passes `this` as the context object. Clicking the log entry in the editor then selects the failing badge. Nothing that callers rely on changes in a valid setup. The properties keep their names and types. `m_rank` still returns the parsed value or 0. `m_canThisRankExplode` still compares the drop to null. `Update`'s test is untouched.

A test should check these cases:
- A label holding "abc" makes `m_rank` return 0 and log one warning.
- A label holding "7" returns 7 with no log.
- A badge with a null UITexture returns null from `m_profilePicture` and ignores an assignment, without throwing.
- `OffsetDepth(5)` on a badge where one of three widgets has been destroyed raises the other two by 5.
- Calling `OffsetDepth` or `m_childWidgetCount` before `Awake` logs an error instead of throwing.

@@ -36,10 +36,20 @@
         {
             get
             {
+                if(_profilePicture == null)
+                {
+                    Debug.LogError("PlayerNewRankHUD '" + name + "': cannot read the profile picture, no UITexture is assigned.", this);
+                    return null;
+                }
                 return _profilePicture.mainTexture as Texture2D;
             }
             set
             {
+                if(_profilePicture == null)
+                {
+                    Debug.LogError("PlayerNewRankHUD '" + name + "': cannot set the profile picture, no UITexture is assigned.", this);
+                    return;
+                }
                 _profilePicture.mainTexture = value;
             }
         }
@@ -48,14 +58,28 @@
         {
             get
             {
+                if(_rankLabel == null)
+                {
+                    Debug.LogError("PlayerNewRankHUD '" + name + "': cannot read the rank, no UILabel is assigned.", this);
+                    return 0;
+                }
                 int rank;
-                // The rank is read back by parsing the label text, so unparsable text yields 0.
-                int.TryParse(_rankLabel.text, out rank);
+                // The rank is read back by parsing the label text, so unparsable text yields 0
+                // and is reported as a warning.
+                if(!int.TryParse(_rankLabel.text, out rank))
+                {
+                    Debug.LogWarning("PlayerNewRankHUD '" + name + "': rank label text '" + _rankLabel.text + "' is not a number, reading the rank as 0.", this);
+                }
 
                 return rank;
             }
             set
             {
+                if(_rankLabel == null)
+                {
+                    Debug.LogError("PlayerNewRankHUD '" + name + "': cannot set the rank to " + value + ", no UILabel is assigned.", this);
+                    return;
+                }
                 _rankLabel.text = value.ToString();
             }
         }
@@ -96,6 +120,11 @@
         {
             get
             {
+                if(_childWidgets == null)
+                {
+                    Debug.LogError("PlayerNewRankHUD '" + name + "': child widgets are not collected yet, Awake has not run.", this);
+                    return 0;
+                }
                 return _childWidgets.Length;
             }
         }
@@ -107,6 +136,8 @@
             // m_canThisRankExplode only reports a drop on this object.
             if(_explosionDrop != null && _explosionDrop.gameObject != gameObject)
             {
+                Debug.LogWarning("PlayerNewRankHUD '" + name + "': the explosion drop on '" + _explosionDrop.gameObject.name +
+                                 "' is not on this object and is cleared.", this);
                 _explosionDrop = null;
             }
         }
@@ -114,11 +145,33 @@
         void Awake()
         {
             _cachTransform = transform;
+            if(_profilePicture == null)
+            {
+                Debug.LogError("PlayerNewRankHUD '" + name + "': no UITexture is assigned for the profile picture.", this);
+            }
+            if(_rankLabel == null)
+            {
+                Debug.LogError("PlayerNewRankHUD '" + name + "': no UILabel is assigned for the rank.", this);
+            }
+            if(_rigidBody == null)
+            {
+                Debug.LogError("PlayerNewRankHUD '" + name + "': no Rigidbody is assigned, the explosion cannot push this badge.", this);
+            }
             // A box centred on the world origin, 2 units tall, 2 × aspect wide and with no depth.
-            // A 1920×1080 screen gives 3.56 by 2.
-            _screenWorldBound = new Bounds(Vector3.zero,
-                                    new Vector3((2 * ((float)Screen.width / (float)Screen.height)), 2, 0)
-                                );
+            // A 1920×1080 screen gives 3.56 by 2. Without a usable screen size the box cannot be
+            // built, so the badge is kept instead of being destroyed on its first frame.
+            if(Screen.width <= 0 || Screen.height <= 0)
+            {
+                Debug.LogError("PlayerNewRankHUD '" + name + "': screen size " + Screen.width + "x" + Screen.height +
+                               " is not usable, the badge will not be destroyed when it leaves the screen.", this);
+                _destroyWhenOutsideScreen = false;
+            }
+            else
+            {
+                _screenWorldBound = new Bounds(Vector3.zero,
+                                        new Vector3((2 * ((float)Screen.width / (float)Screen.height)), 2, 0)
+                                    );
+            }
             Component[] cs = GetComponentsInChildren(typeof(UIWidget));
             _childWidgets = new UIWidget[cs.Length];
             for(int i = 0; i < _childWidgets.Length; i++)
@@ -131,6 +184,11 @@
         {
             Bounds b = NGUIMath.CalculateAbsoluteWidgetBounds(_cachTransform);
             _widgetSize = b.size;
+            if(_widgetSize.x <= 0f || _widgetSize.y <= 0f)
+            {
+                Debug.LogWarning("PlayerNewRankHUD '" + name + "': measured size " + _widgetSize + " from " + _childWidgets.Length +
+                                 " child widgets, the badge is destroyed as soon as its centre leaves the screen.", this);
+            }
         }
 
         void Update()
@@ -152,12 +210,23 @@
 
         /// <summary>
         /// Adds the same offset to every child widget's depth, which keeps their relative order
-        /// while moving the whole badge forward or back.
+        /// while moving the whole badge forward or back. Child widgets destroyed since Awake are
+        /// skipped with a warning.
         /// </summary>
         public void OffsetDepth(int depth)
         {
+            if(_childWidgets == null)
+            {
+                Debug.LogError("PlayerNewRankHUD '" + name + "': OffsetDepth(" + depth + ") called before Awake collected the child widgets.", this);
+                return;
+            }
             for(int i = 0; i < _childWidgets.Length; i++)
             {
+                if(_childWidgets[i] == null)
+                {
+                    Debug.LogWarning("PlayerNewRankHUD '" + name + "': child widget " + i + " was destroyed, its depth is not offset.", this);
+                    continue;
+                }
                 _childWidgets[i].depth += depth;
             }
         }
